The reset button and the end-of-change handler of the background adjustment panel record an undo step even when the selected side is not an image side, so nothing was applied. The undo history then fills with empty steps. Only changes that actually reach the side should be recorded.

Today `Apply_To_Side` looks up the selected side and returns early when there is none or when its `MODE_FILLPATTERN` is not `IMAGE`. `Change_Done` does not check either of these. It calls `Form1.mainobj.Insert_in_undo_redo(false)` whenever `loading_values` is false. `button_reset_Click` sets every control back to its default, calls `Apply_To_Side` and then `Change_Done` without any condition.

So when the side cannot take the adjustments, the apply step quietly does nothing, but an undo entry is still pushed. This can really happen. Other parts of the program set `panel1.Enabled = true` directly, so the sliders and the reset button can be live while a colour or gradient side is selected. The enable rule in `update_card_background_image` also needs `MyCard_Image != null`, which `Apply_To_Side` never checks.

I want one definition of "a side that takes these adjustments", used by applying, by recording the undo step and by resetting. A small private helper does this. It returns the selected side only when that side is non-null, is in `IMAGE` mode and has `MyCard_Image` set, which is the same rule that enables `panel1`. Otherwise it returns null.

- `Apply_To_Side` uses the helper in place of its own inline test.
- `Change_Done` returns early when the helper gives null.
- `button_reset_Click` returns at once in that case, so the controls are not reset and nothing is recorded.

I prefer this to copying the mode check into each handler, because three copies could drift apart again. It also keeps `Apply_To_Side` at its current signature, so the designer wiring still works.

An example: a side in a non-image mode is selected and the user presses reset.
- Now: the trackbars jump to 0/100/100/0/100, the side is left untouched, and the undo stack gains one entry that restores nothing.
- After the change: the click does nothing at all.

For an image side with an image loaded, reset behaves exactly as before: the values are written, the side is invalidated and one undo step is recorded. An image-mode side with no image yet no longer receives values, which matches the panel being disabled in that state. A test should pin down that the undo count stays the same for a non-image side on both the reset click and a finished slider change, and grows by one for an image side.

@@ -77,14 +77,25 @@
             return Math.Max(t.Minimum, Math.Min(t.Maximum, v));
         }
 
+        /// <summary>
+        /// The selected side when it is filled with an image and so takes the adjustments
+        /// (the same rule that enables the panel); otherwise null.
+        /// </summary>
+        private static Mypanel Image_Side()
+        {
+            Mypanel side = Form1.mainobj.Get_Selected_Side_Panel_Canvas();
+            if (side == null || side.MODE_FILLPATTERN != MODE_FILLPATTERN.IMAGE || side.MyCard_Image == null) return null;
+            return side;
+        }
+
         /// <summary>Writes every value to the selected side and repaints it.</summary>
         private void Apply_To_Side(object sender, EventArgs e)
         {
             if (loading_values) return;
             try
             {
-                Mypanel side = Form1.mainobj.Get_Selected_Side_Panel_Canvas();
-                if (side == null || side.MODE_FILLPATTERN != MODE_FILLPATTERN.IMAGE) return;
+                Mypanel side = Image_Side();
+                if (side == null) return;
                 side.BRIGHTNESS = trackBar_brightness.Value;
                 side.CONTRAST = trackBar_contrast.Value / 100f;
                 side.GAMMA = trackBar_gamma.Value / 100f;
@@ -106,12 +117,13 @@
         /// <summary>One undo step per finished change rather than per slider tick.</summary>
         private void Change_Done(object sender, EventArgs e)
         {
-            if (loading_values) return;
+            if (loading_values || Image_Side() == null) return;
             Form1.mainobj.Insert_in_undo_redo(false);
         }
 
         private void button_reset_Click(object sender, EventArgs e)
         {
+            if (Image_Side() == null) return;
             loading_values = true;
             trackBar_brightness.Value = 0;
             trackBar_contrast.Value = 100;
